The dimension detail panel tells players only what an item does right now. It shows the current effect number, the current level and a gauge with no figures, so there is no way to see what levelling up would give or how many more pulls it takes. For an item that is owned and below level 10, show the next level's effect number right after the current one in the description, and show progress through the level as figures beside the level, such as "LV.2 (2/5)". Items not owned and items at level 10 should look as they do now, and effect numbers must not change.

The detail panel builds its description by taking the text for the index and replacing the [%] placeholder with GetValue as a string. The level label is just "LV." followed by the level, and beside it the gauge gets tItemNxp as its fill. A player deciding whether to spend on another pull therefore sees a present-day number and an unlabelled bar. Neither the reward for the next level nor the distance to it appears in what these lines write.

The distance is easy to supply, because the thresholds are squares. The comment on the gauge says that level n covers counts from n squared through (n+1) squared minus 1, with a width of 2n+1. The reward is harder, because GetValue takes only an index. It reads the owned count itself, turns it into a level, and has no way to answer for a level the player has not reached yet.

So the real need is to separate the level from the owned count. Looking at the branches in GetValue, every one has the same shape: a base plus the levels above 1 times a step, and in each branch the base equals the step. That is 10 and 10 for indices below 12, 5 and 5 for those below 18, 4 and 4 for index 20, and 1 and 1 for index 23, where the multiplication by one is simply left out. The whole chain is therefore a step multiplied by the level.

I put that in GetLevelValue, which takes an index and a level. GetValue keeps its early return for count 0 and otherwise asks GetLevelValue for the level of the owned count. The panel can ask the same function for one level higher. With one table of steps behind both numbers, the preview cannot drift away from the effect that the game actually applies once the level is reached.

I considered leaving GetValue alone and computing the preview as the current value plus a difference, for instance the current value divided by the level. It would give the right figure today, but only by leaning on the proportional shape from the outside, and nobody changing a step later would know about that dependency. A second copy of the chain for the next level would be worse, since two lists of fourteen branches would have to be kept in agreement by hand.

The old code also raises a negative level offset to zero before using it. GetItemLevel is documented to put everything below 4, including 0, at level 1, so subtracting one never goes below zero and the clamp has nothing to do. Multiplying the step by the level directly gives the same result without it.

GetValue matters well beyond this panel: coin, monster, pet and village code all call it, and one rule compares its result with a random roll out of 100. Its name, signature and results therefore have to stay exactly as they are. The preview has to live in a separate display helper, GetValueText, and must never leak into the number that the rules read.

Take index 5 at count 6. That is level 2, and today GetValue computes 10 plus 1 times 10, which is 20; the description receives "20" and the label reads "LV.2". Afterwards GetValue computes 10 times 2, still 20. The description receives 20 followed by a highlighted "> 30", and the label reads "LV.2 (2/5)", because 6 minus 4 is 2 and level 3 starts 5 pulls after level 2 does.

The last step before the cap is the other case worth working through. Index 13 at count 99 is level 9, so GetValue gives 5 plus 8 times 5, or 45, and the new form gives 5 times 9, also 45. The preview asks for level 10 and shows 50, and the label reads "LV.9 (18/19)", since 99 minus 81 is 18 and 100 minus 81 is 19. One more pull takes it to level 10, which is exactly what the figures say.

I want the figures to match the bar rather than show raw totals. "6/9" would also be a defensible way to write count 6, but the gauge for that count is filled to 0.4, and 6 out of 9 looks like two thirds. Using the offset into the level over its width gives 2/5, the same fraction as the fill. GetLevelCount returns the square at which a level begins, so both halves of the fraction come from the rule that the gauge comment already states.

At the edges the preview has to stay away. An item with count 0 has no current effect, so GetValueText returns the plain "0" as before. An item at level 10 has no next level, so it gets its current number alone and no promise of an eleventh. The progress figures are written right where tItemNxp fills the gauge, which is probably the branch for owned items below the cap only, since the gauge function returns -1 for count 0 and for 100 or more. Count 1 belongs there and reads "(0/3)".

One detail constrains how the text is assembled. ChangeText is halfway through filling m_TempStr when it needs the replacement string, so a helper that cleared and reused that builder would wipe out the item name. GetValueText uses ordinary string concatenation instead. It gives the next number the same colour markup as the name and closes it with [-], so whatever follows the placeholder, such as a unit, should return to the normal colour.

Replacing the placeholder in line, rather than adding another row to the description, keeps the wording of each item intact and needs no new text to translate. An entry without a placeholder simply stays as it is. The cost is a few extra characters in the description and in the level label, so the widths of both labels still have to be checked in the scene, particularly with the longest form, "LV.9 (18/19)".

A test should pin GetValue first: for all thirty indices and each level from 1 to 10, the result has to equal the old base plus step, and count 0 has to give 0. After that, the display deserves checks at counts 0, 1, 3, 4, 99 and 100, which cover the unowned state, both sides of a level boundary and the cap. At count 3 the label should read "LV.1 (2/3)" and at count 4 "LV.2 (0/5)". Comparing those fractions with the gauge fill would also catch any later change to the thresholds made in only one place.

@@ -3,7 +3,8 @@
  * UI references, and Open shows the detail panel for the highest owned index. OpenResult spends
  * DEF.Dimention, rolls an item, raises its count in DEF.gDimention, saves, and shows a result
  * popup. Item counts map to a level and a gauge fill through square thresholds in GetItemLevel and
- * GetItemGage, and GetValue turns the level into the number shown in the description. Update
+ * GetItemGage, and GetValue turns the level into the number shown in the description, followed by
+ * the next level's number while the item is owned and below level 10. Update
  * animates the result gauge and refreshes the cost timer; while m_ResultTimer is nonzero,
  * CloseResult does nothing, so the animation must finish before the result can close.
  */
@@ -189,11 +190,11 @@
 
         m_TempStr.Remove(0, m_TempStr.Length);
         // NGUI colour markup wraps the name, and [-] ends the colour before the description, whose
-        // [%] placeholder takes the GetValue number.
+        // [%] placeholder takes the GetValue number and, below level 10, the next level's number.
         m_TempStr.Append("[EBAC2BFF]");
         m_TempStr.Append(GLOBAL.DIMENTION_NAME[nIndex]);
         m_TempStr.Append("[-]\n");
-        m_TempStr.Append(GLOBAL.DIMENTION_TEXT[nIndex].Replace("[%]", GetValue(nIndex).ToString()));
+        m_TempStr.Append(GLOBAL.DIMENTION_TEXT[nIndex].Replace("[%]", GetValueText(nIndex)));
         m_UIName.text = m_TempStr.ToString();
 
         // A negative gauge means either count 0 (not owned, so the level label is hidden) or count
@@ -216,6 +217,13 @@
             m_TempStr.Remove(0, m_TempStr.Length);
             m_TempStr.Append("LV.");
             m_TempStr.Append(tItemLV);
+            // Same fraction as the gauge, in pulls; e.g. count 6 is level 2 and shows (2/5).
+            int tLevelStart = GetLevelCount(tItemLV);
+            m_TempStr.Append(" (");
+            m_TempStr.Append(tItemMy - tLevelStart);
+            m_TempStr.Append("/");
+            m_TempStr.Append(GetLevelCount(tItemLV + 1) - tLevelStart);
+            m_TempStr.Append(")");
             m_UILevel.text = m_TempStr.ToString();
             m_UIGage.fillAmount = tItemNxp;
             m_UILevel.gameObject.SetActive(true);
@@ -231,6 +239,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Text for the [%] placeholder: the current effect number, followed by the coloured number of
+    /// the next level. Items with count 0 and items at level 10 get the current number alone.
+    /// </summary>
+    static string GetValueText(int nIndex)
+    {
+        // Plain concatenation, because ChangeText is still filling m_TempStr when it calls this.
+        string tText = GetValue(nIndex).ToString();
+        int tItemMy = DEF.gDimention[nIndex];
+        int tItemLV = GetItemLevel(tItemMy);
+        if (tItemMy == 0 || tItemLV >= 10)
+        {
+            return tText;
+        }
+        return tText + " [EBAC2BFF]> " + GetLevelValue(nIndex, tItemLV + 1).ToString() + "[-]";
+    }
 
     public void MoveScroll(int nItem)
     {
@@ -481,6 +506,14 @@
                 m_UINeedDimention.text = getNeedDimetion(DEF.gDimentionCount).ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Pull count at which a level from 1 to 10 begins, the square of the level; e.g. 3 gives 9.
+    /// </summary>
+    static int GetLevelCount(int nLevel)
+    {
+        return nLevel * nLevel;
     }
 
     /// <summary>
@@ -524,73 +557,37 @@
     }
 
     /// <summary>
-    /// Effect number for an item: a base per index plus the same step again for each level above 1;
-    /// e.g. index 5 at count 6 (level 2) gives 10 + 1 * 10 = 20. Count 0 gives 0, as does any index
-    /// outside 0-29.
+    /// Effect number for an item at its owned level, taken from GetLevelValue; e.g. index 5 at
+    /// count 6 (level 2) gives 10 * 2 = 20. Count 0 gives 0.
     /// </summary>
     public static int GetValue(int nIndex)
     {
         if (DEF.gDimention[nIndex] == 0) return 0;
-        int tValue = 0;
-        int tItemLV = GetItemLevel(DEF.gDimention[nIndex]) - 1;
-        tItemLV = tItemLV < 0 ? 0 : tItemLV;
-        if (nIndex < 12)
-        {
-            tValue = 10 + tItemLV * 10;
-        }
-        else if (nIndex < 18)
-        {
-            tValue = 5 + tItemLV * 5;
-        }
-        else if (nIndex == 18)
-        {
-            tValue = 10 + tItemLV * 10;
-        }
-        else if (nIndex == 19)
-        {
-            tValue = 5 + tItemLV * 5;
-        }
-        else if (nIndex == 20)
-        {
-            tValue = 4 + tItemLV * 4;
-        }
-        else if (nIndex == 21)
-        {
-            tValue = 3 + tItemLV * 3;
-        }
-        else if (nIndex == 22)
-        {
-            tValue = 2 + tItemLV * 2;
-        }
-        else if (nIndex == 23)
-        {
-            tValue = 1 + tItemLV;
-        }
-        else if (nIndex == 24)
-        {
-            tValue = 1 + tItemLV;
-        }
-        else if (nIndex == 25)
-        {
-            tValue = 10 + tItemLV * 10;
-        }
-        else if (nIndex == 26)
-        {
-            tValue = 5 + tItemLV * 5;
-        }
-        else if (nIndex == 27)
-        {
-            tValue = 3 + tItemLV * 3;
-        }
-        else if (nIndex == 28)
-        {
-            tValue = 2 + tItemLV * 2;
-        }
-        else if (nIndex == 29)
-        {
-            tValue = 1 + tItemLV;
-        }
-        return tValue;
+        return GetLevelValue(nIndex, GetItemLevel(DEF.gDimention[nIndex]));
+    }
+
+    /// <summary>
+    /// Effect number an item has at the given level, owned or not: a step per index times the
+    /// level; e.g. index 20 at level 3 gives 4 * 3 = 12. An index above 29 gives 0.
+    /// </summary>
+    static int GetLevelValue(int nIndex, int nLevel)
+    {
+        int tStep = 0;
+        if (nIndex < 12) { tStep = 10; }
+        else if (nIndex < 18) { tStep = 5; }
+        else if (nIndex == 18) { tStep = 10; }
+        else if (nIndex == 19) { tStep = 5; }
+        else if (nIndex == 20) { tStep = 4; }
+        else if (nIndex == 21) { tStep = 3; }
+        else if (nIndex == 22) { tStep = 2; }
+        else if (nIndex == 23) { tStep = 1; }
+        else if (nIndex == 24) { tStep = 1; }
+        else if (nIndex == 25) { tStep = 10; }
+        else if (nIndex == 26) { tStep = 5; }
+        else if (nIndex == 27) { tStep = 3; }
+        else if (nIndex == 28) { tStep = 2; }
+        else if (nIndex == 29) { tStep = 1; }
+        return tStep * nLevel;
     }
 
     /// <summary>
